When the privacy and sharing screen is cleaned up, an exception from the base cleanup or from disposing one switch leaves the remaining switches undisposed. Each switch should still be released when an earlier cleanup step fails, and the failure should still reach the caller.

CleanUp runs as a straight sequence: base.CleanUp, then Dispose and a null assignment for shareWorkoutsSwitch, then the same for privateAccountSwitch. Nothing protects the later steps from a failure in an earlier one. If base.CleanUp throws, neither switch is disposed and both fields keep their references. If disposing shareWorkoutsSwitch throws, privateAccountSwitch is skipped. The switches are Android views with native peers, so a skipped Dispose leaves their release to the garbage collector, which is what this override is there to avoid.

I want the order to stay as it is, with the base cleanup first, because the base class may still touch the views or their bindings while it runs. Disposing the switches before calling base.CleanUp would protect them from a base failure, but it would give up that order. Catching the exception would also let the later steps run, but it would hide a real fault. Nested try/finally blocks keep the order and let the exception continue to the caller.

Suppose base.CleanUp throws an InvalidOperationException while both switches are set. Today both fields stay non-null and neither switch is disposed. With the finally blocks, both switches are disposed, both fields become null, and the same InvalidOperationException leaves the method. Now suppose base.CleanUp succeeds and shareWorkoutsSwitch.Dispose throws. Today privateAccountSwitch is never reached, whereas afterwards it is disposed and set to null. The shareWorkoutsSwitch field stays non-null in that case, as it does now, because a field is cleared only after its own Dispose returns.

One limit is that if two steps throw, the later exception replaces the earlier one, which is normal for finally in C#. Another is that the blocks help only when something further up handles the exception, since an unhandled one probably ends the process anyway. A test should make the first step throw and check that both switches are disposed and the exception propagates, then do the same with a failing first switch. The comments describing the cleanup need to state the new guarantee too.

@@ -2,7 +2,7 @@
  * Builds the privacy and sharing settings screen, binding two switches and an error message to the
  * view model. Both switches are checked two-way and disabled while the view model is initiating,
  * and their clicks go to separate commands. The social posting row is set up and then hidden.
- * CleanUp disposes the switches after the base cleanup has run.
+ * CleanUp disposes the switches after the base cleanup has run, even if that cleanup throws.
  */
 using Android.App;
 using Android.Content.PM;
@@ -86,15 +86,22 @@
 
         /// <summary>
         /// The switches are disposed and set to null after the base cleanup, so later calls find
-        /// null fields and the ?. guards skip them.
+        /// null fields and the ?. guards skip them. A step that throws does not keep the remaining
+        /// switches from being disposed, and its exception still reaches the caller.
         /// </summary>
         protected override void CleanUp ()
         {
-            base.CleanUp ();
-            shareWorkoutsSwitch?.Dispose ();
-            shareWorkoutsSwitch = null;
-            privateAccountSwitch?.Dispose ();
-            privateAccountSwitch = null;
+            try {
+                base.CleanUp ();
+            } finally {
+                try {
+                    shareWorkoutsSwitch?.Dispose ();
+                    shareWorkoutsSwitch = null;
+                } finally {
+                    privateAccountSwitch?.Dispose ();
+                    privateAccountSwitch = null;
+                }
+            }
         }
     }
 }
